Reloading the parkspace table with a bad file destroys the good data already in memory. The table is emptied before the new bytes are even opened, so if reading fails partway, the game is left with no rows or only the first few.

A load should count only if the whole file is read. When it fails, the error should still reach the caller, but lookups, the count and the list must keep the rows from the last successful load, or stay empty if there was none. Anyone already holding the list must still see the new rows after a successful reload.

Parse begins by calling Clear on m_DataCache and m_DataList, and only then constructs the DataStreamReader and asks it for a row count. From that moment the live table is empty, and it fills up again one row at a time as the loop hands each TDParkspace to OnAddRow. Nothing in those lines catches an exception, so a failure in the reader or in ReadRow leaves the two stores in whatever state the loop had reached.

For a first load that is a nuisance, but for a reload it is a real loss. The header says Reload calls Parse again, so the same early clearing hits a table that is already in use. A truncated or malformed file probably makes the reader or ReadRow throw, though I still have to check how DataStreamReader signals bad input. If it does throw, the valid rows are gone, and everything that asks the table afterwards works from a fragment that looks like a legitimate, shorter table.

Take a table holding ids 1, 2 and 3, and a reload whose file has three rows, the second of which makes ReadRow throw. Under the present lines both stores are cleared, row 1 is added, and the exception leaves Parse with one row in the cache and one in the list. Ids 2 and 3 have vanished. Under the new lines row 1 goes into a pending store, the exception leaves Parse from the same call, and the live stores still hold all three old rows. If the constructor itself throws, today's result is an empty table, and the new result is again the three old rows.

The cure is to separate reading from publishing. Parse makes a pending dictionary and a pending list, the loop fills those, and a small CommitRows step after the loop moves the result into the live stores. Because the step sits after the last row, it can only be reached when every row has been read. The success message stays after it, so it still means the data is in place.

The obvious shortcut is to assign the pending collections to m_DataCache and m_DataList. I don't want that, because dataList returns m_DataList itself and not a copy. Code that fetched the list once and kept it sees refreshed rows today, since Parse clears and refills the same object. Swapping the field would silently leave such a holder with the old rows. So CommitRows clears the live collections and copies into them, and I mark both fields readonly so that a later change cannot replace them by accident. Another route is to back up the old rows and restore them in a catch block, but that needs the same two extra collections plus a rollback path, and it exposes the half-filled state while the loop runs.

The duplicate check in OnAddRow has to move along with the rows. It now looks at m_DataCache, which works only because that dictionary was just cleared. With the clearing postponed, checking the live dictionary would reject every id that also existed before the reload. The check therefore has to look at the pending dictionary. A file with ids 5, 7 and 5 gives the same outcome before and after: the third row logs the existing error, the first row with id 5 is kept, and the table has two rows. A reload of ids 1, 2 and 4 over 1, 2 and 3 logs no error and ends with exactly 1, 2 and 4.

I carry the dictionary through to CommitRows and do not rebuild it there from the list. The key is taken from iD in OnAddRow, before Reset runs on the row, and I can't assume from these lines that Reset leaves iD alone. Copying the stored pairs keeps exactly the keys that are used today. Those keys are already unique, so adding them to a freshly cleared dictionary cannot collide. The list is copied in order, so file order survives.

One timing difference remains. Reset and CompleteRowAdd run for each row inside the loop, and from now on the live table still shows the previous rows while they do. If Reset looked into this table it would notice, but that is unlikely for a method on a single row. Rows from both loads also exist in memory together for a short while, which should not matter for a table of this kind. The commit is not a lock either: a reader on another thread could still catch it between Clear and refill, as it can today, only in a much shorter window.

The rest of the program should not need to change. The table configuration refers to metaData, which keeps its name and type, and Parse keeps its signature, so it still suits TDTableMetaData. Exceptions travel to the caller as before, since I add no catch. The header comment does have to change, because it says each Parse clears both stores first.

Tests should pin down a failed reload first: load a good file, reload one that breaks on a later row, and expect the exception together with the original rows and order. A failed first load should leave the table empty. A successful reload should drop ids missing from the new file and show its rows through a dataList reference taken beforehand. A file with a repeated id should keep the first row, and a valid file with no rows should still empty the table, because that is a complete read.

@@ -1,8 +1,10 @@
 /*
  * Keeps the parkspace rows in static memory, keyed by each row's iD and also held in file order.
  * Parse is handed to TDTableMetaData together with "parkspace", and Reload calls it again. Each
- * Parse clears both stores, then reads one TDParkspace per row from a DataStreamReader and adds
- * it. GetData, count and dataList only see what the last Parse produced.
+ * Parse reads one TDParkspace per row from a DataStreamReader into pending stores, and refills the
+ * two live stores from them only when the whole file has been read. If reading throws, the
+ * exception goes on to the caller and the live stores keep the rows they had. GetData, count and
+ * dataList only see what the last completed Parse produced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
 		
 		public static void Parse(byte[] fileData)
 		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// The live stores stay untouched until every row has been read, so a file that fails
+			// partway does not cost the rows that are already loaded.
+			var pendingCache = new Dictionary<int, TDParkspace>();
+			var pendingList = new List<TDParkspace>();
 			
 			var dataR = new DataStreamReader(fileData);
 			var rowCount = dataR.GetRowCount();
@@ -35,24 +39,41 @@
 			for (int i = 0; i < rowCount; i++) {
 				var memberInstance = new TDParkspace();
 				memberInstance.ReadRow(dataR, headIndex);
-				OnAddRow(memberInstance);
+				OnAddRow(memberInstance, pendingCache, pendingList);
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			
+			CommitRows(pendingCache, pendingList);
 			Log.i(string.Format("Parse Success {0}","TDParkspace"));
 		}	
 		
-		private static void OnAddRow (TDParkspace memberInstance) 
+		private static void OnAddRow (TDParkspace memberInstance, Dictionary<int, TDParkspace> pendingCache,
+			List<TDParkspace> pendingList)
 		{
 			int key = memberInstance.iD;
-			// When an id repeats, the error is logged and the later row is dropped, so the first
-			// row with that id is the one kept.
-			if (m_DataCache.ContainsKey (key)) {
+			// When an id repeats within the file, the error is logged and the later row is dropped,
+			// so the first row with that id is the one kept. Ids from an earlier Parse do not count
+			// as repeats, which is why the pending store is checked and not the live one.
+			if (pendingCache.ContainsKey (key)) {
 				Log.e (string.Format ("Invaild,  {0}Table Id already exists {1}", "TDParkspace", key));
 				return;
 			}
-			m_DataCache.Add (key, memberInstance);
-			m_DataList.Add (memberInstance);
+			pendingCache.Add (key, memberInstance);
+			pendingList.Add (memberInstance);
+		}
+		
+		// Replaces the live rows with the ones of a file that was read to its end. The keys are
+		// copied as OnAddRow stored them, and the list keeps the file order.
+		private static void CommitRows (Dictionary<int, TDParkspace> pendingCache, List<TDParkspace> pendingList)
+		{
+			m_DataCache.Clear();
+			foreach (var pair in pendingCache) {
+				m_DataCache.Add (pair.Key, pair.Value);
+			}
+			
+			m_DataList.Clear();
+			m_DataList.AddRange (pendingList);
 		}
 		
 		public static void Reload(byte[] fileData)
@@ -66,6 +87,8 @@
 			}
 		}
 		
+		// Always the same list object. A completed Parse refills it, so a reference that was taken
+		// before a Reload shows the new rows afterwards.
 		public static List<TDParkspace> dataList{
 			get {
 				return m_DataList;
@@ -83,7 +106,9 @@
 
 		//private 
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "parkspace");
-		private static Dictionary<int, TDParkspace> m_DataCache = new Dictionary<int, TDParkspace>();
-		private static List<TDParkspace> m_DataList = new List<TDParkspace>();
+		// The live stores. CommitRows refills them in place and never swaps them for new objects,
+		// because dataList hands out m_DataList itself.
+		private static readonly Dictionary<int, TDParkspace> m_DataCache = new Dictionary<int, TDParkspace>();
+		private static readonly List<TDParkspace> m_DataList = new List<TDParkspace>();
 	}
 }
